Entering this PlayMaker state a second time with the same letter objects moves them again. Every entry adds its table offset, and the extra 100-unit drop for "TREUG" jelly, to the current local position. An FSM that loops back into the state, or re-enters it for a letter it already placed, therefore makes the letters drift further each time. Repeated entries should leave an already adjusted letter where the first entry put it. Letters that something else has moved in between should still be offset from their new spot. Scales already behave this way.

Today the whole action runs in OnEnter. It builds a key from the white letter's name, looks up offsets and scales in fixed tables, and applies them. Positions are applied with `localPosition += offset`, both in ChangeParams and in the direct `letter.Value.transform.localPosition += new Vector3(0,-100,0)` in the jelly "TREUG" case. Scales are assigned outright when the lookup returns something other than Vector3.zero. The file's header comment already admits the consequence: every entry shifts the objects again.

That asymmetry is the real problem. A scale assignment is idempotent, so entering twice gives the same result as entering once. A position increment is not. PlayMaker states are routinely re-entered by loops, retries or a "show again" transition, and nothing in this action notices that it has already adjusted an object. Take the jelly case with a white letter named "YO" at local (0,0,0) and a jellyType containing "TREUG". The first entry puts the white letter at (-31,-187,0) and drops the letter by 100. A second entry puts the white letter at (-62,-374,0) and the letter 200 below where it started. In the trash case with "K", a letter at (100,0,0) goes to (55.5,0,0) on the first entry and to (11,0,0) on the second.

The fix has to stay within what the action can know, and there are two obvious approaches. One is to capture each object's original position the first time it is seen and always apply offsets to that. The trouble is that these letters probably get laid out by other code too. If a layout moves a letter between entries, snapping it back to a remembered original would undo that work. The other approach is to remember what this action itself did: the position it left the object at and the offset it used to get there. On the next entry, if the object still sits exactly where the action left it, the action takes its own offset back off before applying the new one. If the object has moved since, something else owns that position now, and the current position is the base, just as it is today.

I am going with the second approach. It changes nothing for the first entry on any object, and it respects movement that is not the action's own. For the drifting example, the second "YO" entry finds the white letter at (-31,-187,0). That matches the recorded result, so the action subtracts the recorded (-31,-187,0), gets back to (0,0,0) and adds the offset again. The white letter stays at (-31,-187,0). If a layout has moved the trash "K" letter to (200,0,0) in between, that no longer matches the recorded (55.5,0,0), so the base is (200,0,0) and the letter lands at (155.5,0,0), which is exactly what the current code would do there.

The record lives in a dictionary keyed by Transform, holding a small struct with the resulting position and the applied offset. I key it on the transform rather than the FsmGameObject because the FSM variables are reassigned to different letters over time, while the transform identifies the object actually being moved. The dictionary is a private field, so PlayMaker does not serialize it. The action instance keeps it across entries of the state, and that is the lifetime I need.

The comparison between the current position and the recorded result uses Unity's Vector3 equality. That equality is tolerant of tiny float differences, so reading back a position I just wrote will always match. A genuine move by other code will not match.

All position changes go through one helper that takes a Transform and an offset, ShiftFromBase. ChangeParams calls it instead of doing `+=`, so both trash-branch objects and the jelly white letter get the behaviour with no change to their call sites. The jelly branch currently moves the letter directly so that its scale is never touched. I keep that property by calling the helper directly with the letter's transform rather than going through ChangeParams. The offset is (0,-100,0) when jellyType contains "TREUG" and zero otherwise. Calling it with zero on a letter the action never shifted leaves the letter where it is, which matches today's jelly behaviour of not touching the letter at all. Calling it with zero on a letter that an earlier "TREUG" entry dropped, and that has not moved since, raises it back by 100. That is the correct answer if the jellyType has changed between entries.

Records for a zero offset are not worth keeping, so the helper drops any previous record and stores a new one only when the offset is non-zero. That also means a letter whose key is missing from every offset table never gets an entry. The dictionary only grows for objects that really were moved.

Letters are clearly spawned as clones, given the "(Clone)" stripping, and they will be destroyed as levels progress. Left alone, the dictionary would keep destroyed transforms as keys for the life of the FSM. At the start of each OnEnter I prune keys that compare equal to null under Unity's overloaded equality, which is how destroyed objects report themselves. I collect them into a list first, because removing while enumerating a Dictionary throws. Removal of a destroyed key still works: Unity objects hash by instance id, and a destroyed object compares equal to itself.

This needs System.Collections.Generic for Dictionary and List, so that using goes in next to UnityEngine. It is standard library and adds no dependency.

Several comments become false and need mending. The header says offsets add to the current local position and that every entry shifts the objects again. The summary on the private holders says OnEnter passes them straight to ChangeParams, but the jelly letter offset now goes to the helper. The ChangeParams summary says it adds the offset to localPosition. The inner jelly comment says the letter is moved directly rather than through ChangeParams. The worked-case comments about "YO" and "K" describe a first entry and stay true as they are. The table lookups, the name key, the "TREUG" check, the scale sentinel and the order of operations in both branches all stay as they are.

The only existing caller I know of runs the action once with isJelly set and jellyType "JELLY_TREUG". A single entry behaves exactly as before: the white letter gets its jelly offset plus (0,-100,0), the letter drops by 100 with its scale untouched, and the white letter takes its jelly scale.

A test should pin down the new contract. Running the same action instance twice on the same objects must leave both positions equal to what a single run produces, in the jelly branch with "TREUG" and in the trash branch with a key such as "K". Another case should move an object by hand between the two runs and check that the second run offsets from the new position. A third should run with "TREUG", change jellyType to something without it, run again, and check that the letter is back at its starting position. A last check should destroy an object between runs and confirm the next OnEnter does not throw.

@@ -3,10 +3,12 @@
  * PlayMaker state is entered, using fixed tables keyed by name. The white letter's name, with
  * "(Clone)" removed, is the key for every table. With isJelly set, only the white letter gets the
  * jelly offset and scale. In that case a jellyType containing "TREUG" lowers both objects by
- * another 100 local units. Otherwise each object gets its own trash offset and scale. Offsets add
- * to the current local position, so every entry shifts the objects again, while a found scale
- * replaces the current one.
+ * another 100 local units. Otherwise each object gets its own trash offset and scale. Offsets are
+ * measured from the position each object had before this action last shifted it, so entering the
+ * state again with the same objects does not shift them further; an object that something else has
+ * moved since then counts from where it now is. A found scale replaces the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Lornetra
@@ -29,14 +31,29 @@
         public HutongGames.PlayMaker.FsmString jellyType;
 
         /// <summary>
-        /// Private holders for the looked-up values; OnEnter fills them and passes them straight to
-        /// ChangeParams.
+        /// Private holders for the looked-up values; OnEnter fills them and passes them on to
+        /// ChangeParams, or to ShiftFromBase for the letter in the jelly branch.
         /// </summary>
         private Vector3 _whiteLetterOffset, _whiteLetterScale;
         private Vector3 _letterOffset, _letterScale;
 
+        /// <summary>
+        /// Per transform, the local position this action left it at and the offset it applied to
+        /// get there. Only non-zero shifts are recorded.
+        /// </summary>
+        private readonly Dictionary<Transform, AppliedShift> _appliedShifts = new Dictionary<Transform, AppliedShift>();
+
+        private struct AppliedShift
+        {
+            public Vector3 ResultPosition;
+            public Vector3 Offset;
+        }
+
         public override void OnEnter()
         {
+            // Letters are spawned and destroyed over a level, so records for destroyed ones go first.
+            ForgetDestroyedObjects();
+
             // Replace removes every "(Clone)" that Unity adds to instantiated names, so
             // "YO(Clone)" becomes "YO". Matching in the tables is exact and case-sensitive, so any
             // other suffix misses them all. This key is also used for the letter object in the
@@ -46,16 +63,19 @@
             {
                 _whiteLetterOffset = ChangeOffsetInJelly(currentName);
                 _whiteLetterScale = ChangeScaleInJelly(currentName);
+                _letterOffset = Vector3.zero;
                 // Worked case: key "YO" gives offset (-31,-87,0) and scale (0.82,0.80,1). With
                 // "TREUG" the offset becomes (-31,-187,0). The letter object moves by the bare
                 // (0,-100,0) because it has no jelly table.
                 if (jellyType.Value.Contains("TREUG"))
                 {
                     _whiteLetterOffset += new Vector3(0,-100,0);
-                    // Moved directly rather than through ChangeParams, so the letter's scale is
-                    // never touched in the jelly branch.
-                    letter.Value.transform.localPosition += new Vector3(0,-100,0);
+                    _letterOffset = new Vector3(0,-100,0);
                 }
+                // Shifted directly rather than through ChangeParams, so the letter's scale is
+                // never touched in the jelly branch. A zero shift leaves an untouched letter in
+                // place but takes back an earlier "TREUG" drop that nothing has moved since.
+                ShiftFromBase(letter.Value.transform, _letterOffset);
                 ChangeParams(whiteLetter, _whiteLetterOffset, _whiteLetterScale);
             }
             else
@@ -75,15 +95,56 @@
         }
 
         /// <summary>
-        /// Adds the offset to localPosition, which is relative to the parent, so a zero offset
-        /// leaves the object in place. Vector3.zero is the "no entry" signal for scale, so a
+        /// Shifts the object by the offset from its base localPosition, which is relative to the
+        /// parent; see ShiftFromBase. Vector3.zero is the "no entry" signal for scale, so a
         /// missing key keeps the current scale and no table can set a scale of zero.
         /// </summary>
         private void ChangeParams(HutongGames.PlayMaker.FsmGameObject neededObject, Vector3 newOffset, Vector3 newScale)
         {
-            neededObject.Value.transform.localPosition += newOffset;
+            ShiftFromBase(neededObject.Value.transform, newOffset);
             if (newScale != Vector3.zero)
                 neededObject.Value.transform.localScale = newScale;
+        }
+
+        /// <summary>
+        /// Places the transform at its base local position plus the offset. If this action shifted
+        /// it before and it still sits where the action left it, the base is the position before
+        /// that shift; otherwise, when it was never shifted or something else has moved it since,
+        /// the base is its current position. Entering again with the same offset therefore leaves
+        /// the object where it is, and a zero offset on an unrecorded object does nothing.
+        /// </summary>
+        private void ShiftFromBase(Transform target, Vector3 offset)
+        {
+            var basePosition = target.localPosition;
+            AppliedShift previous;
+            if (_appliedShifts.TryGetValue(target, out previous))
+            {
+                if (basePosition == previous.ResultPosition)
+                    basePosition -= previous.Offset;
+                _appliedShifts.Remove(target);
+            }
+
+            var resultPosition = basePosition + offset;
+            target.localPosition = resultPosition;
+            if (offset != Vector3.zero)
+                _appliedShifts[target] = new AppliedShift { ResultPosition = resultPosition, Offset = offset };
+        }
+
+        /// <summary>
+        /// Drops records for transforms that Unity has destroyed since the last entry, so letters
+        /// that are spawned and cleared over a level do not pile up in the records.
+        /// </summary>
+        private void ForgetDestroyedObjects()
+        {
+            var destroyed = new List<Transform>();
+            foreach (var pair in _appliedShifts)
+            {
+                if (pair.Key == null)
+                    destroyed.Add(pair.Key);
+            }
+
+            foreach (var key in destroyed)
+                _appliedShifts.Remove(key);
         }
 
         #region jelly settings
